The intro sequence is hard to follow and easy to break when it changes. The coroutine that runs it spells out the same wait, camera-move and voice-clip steps seven times by hand, with a shared counter bumped inside each call. Adding, removing or reordering a segment means editing several lines that must stay in step. Awake also repeats the same pin-to-edge steps for each button and keeps a needless early return, and the mouth animation is looked up three times in one routine. The sequence, its timing, the scene choice and the button visibility must stay exactly as they are.

Today IntroRoutine is one long list of steps. It starts a local `index` at 0 and plays `ANIM_NAME_PREFIX+index++` before each voice segment, so the post-increment yields "CameraMovement0" through "CameraMovement6" in turn. Each segment is followed by `WaitForSeconds(PlayClip(Localizer.GetSound("001_0N")))`, with a one-second wait before every segment but the first. The first segment is special: it waits `Mathf.Max(clipLength, 32)`. After the seventh segment there is one more one-second pause, and then `_transitionScript.Transit(true)` runs.

The trouble is that the real data here is a short ordered list of seven voice keys, and it is buried in near-identical statements. The camera clip number and the voice key only match because the post-increment happens to line up with the hand-typed key on the next line. If someone drops "001_03", the camera moves after it shift silently. Nothing ties the two together except the line order.

I want the order to live in one place. That means a static readonly array of the seven keys, "001_00" to "001_06", and a for loop over it. Inside the loop the camera clip is `ANIM_NAME_PREFIX+index` and the voice key is `VOICE_CLIPS[index]`, so both come from the same number. The one-second gap goes at the top of each pass, guarded by `index > 0`. That reproduces the present timeline: no pause before the first camera move, and a pause between every later segment and the move that starts it. The final pause and the call to `Transit(true)` stay after the loop, unchanged.

The 32-second floor for the first segment becomes an `if(index == 0)` inside the loop, using a named float constant instead of a bare 32. I considered a parallel array of minimum times, but only one segment has a floor. A second array would be more machinery than the single case needs. The existing comment about the 20-second example still describes the behaviour, so I move it next to the new condition rather than drop it.

Two examples confirm the timing. If "001_00" is 20 seconds long, the old line computes `Mathf.Max(20f, 32)`, which resolves to the float overload and gives 32. The new line computes `Mathf.Max(20f, 32f)` and also gives 32. If the clip is 40 seconds, both give 40. On the fourth pass, `index` is 3. The loop waits 1 second, plays "CameraMovement3", plays the "001_03" sound and waits that clip's length. That matches the old fourth block, which played `ANIM_NAME_PREFIX+index++` with `index` at 3 and then the "001_03" clip.

The `yield return` inside the for loop is fine for a Unity coroutine. The compiler keeps `index` and `segmentTime` in the iterator state, just as it kept the old `index` and `intro0Time`. PlayClip is still called once per segment, in the same order. It still starts TalkRoutine and returns the clip length, so the mouth animation and the wait still share one length.

In Awake, the skip and back buttons are handled with the same two steps: find a child of the main camera by name, then rebuild its position with a new x and the old y and z. I am folding that into a small private helper that takes the child name and the x value and returns the Transform. Awake needs the returned Transforms later to hide one of the buttons. The calls stay in the same order, skip first with `rightBorder` and back second with `leftBorder`. The border calculation and its comment stay where they are.

The first-play branch in Awake ends with a `return;` directly before the closing brace. Nothing follows the if/else in Awake, so the return does nothing and only suggests there is code it skips. I am removing it. I also thought about collapsing the branches into one boolean that sets both buttons' `active` flags. That would change behaviour, though: on first play the skip button's `active` flag is never touched today, and it would then be forced active. So the two branches stay as they are, and the comment about which button each one hides remains true.

TalkRoutine calls `_pippiMouth.GetComponent<exSpriteAnimation>()` three times and repeats the "SpeakSprite" literal twice. I am reading the component once into a local at the start of the routine and putting the animation name in a constant. The mouth object does not change during the wait, so the local refers to the same component the three calls found before. Play, Stop and SetFrame with frame 0 run in the same order with the same name. I am keeping the component lookup inside the routine instead of moving it to a field set in Awake. The routine stays self-contained, and the mouth's component is still found when talking starts, as it is now.

Callers see nothing new. The menu code adds the component with `cam.Add<IntroSceneAnimator>()`, and that is unaffected. PlayClip keeps its public signature, and the class keeps its name. The "VV_FirstPlay" preference is read and written exactly as before, so saved data behaves the same. The new constants and the key array are private. The helper is private too, so nothing outside the class can come to rely on it.

On edge cases: the loop bound comes from the array length, so the camera clip count and the voice clip count can no longer drift apart within this routine. The animation asset probably still has to contain a "CameraMovementN" clip for every key position, as it must today. A missing clip would behave just as a missing one does now. Transform lookups with names that do not exist would still throw in the helper, exactly where they throw today.

A play-mode test should pin down the sequence. It would record, in order, the camera clip names passed to Play and the sound keys requested, and check that they pair as "CameraMovement0" with "001_00" through "CameraMovement6" with "001_06". It would also check that a short first clip still holds for 32 seconds, that the gaps are exactly one second, and that `Transit(true)` fires once after the last pause. It should confirm which button is hidden for each value of the first-play flag.

@@ -12,6 +12,14 @@
 public class IntroSceneAnimator : MonoBehaviour
 {
     private const string ANIM_NAME_PREFIX = "CameraMovement";
+    private const string SPEAK_ANIM_NAME = "SpeakSprite";
+    private const float FIRST_SEGMENT_MIN_TIME = 32f;
+    
+    // Voice clip keys in playing order; entry N is paired with camera clip CameraMovementN.
+    private static readonly string[] VOICE_CLIPS =
+    {
+        "001_00", "001_01", "001_02", "001_03", "001_04", "001_05", "001_06"
+    };
 	
     private Animation 	_cameraAnim;
     private GameObject  _pippiMouth;
@@ -25,10 +33,8 @@
         // another 0.5 units left; viewport (1,1,1) gives the right edge.
         float leftBorder = Camera.main.ViewportToWorldPoint(Vector3.zero).x - 0.5f;
         float rightBorder =  Camera.main.ViewportToWorldPoint(Vector3.one).x;
-        Transform skipButton = Camera.main.transform.FindChild("SkipButton");
-        skipButton.position = new Vector3(rightBorder, skipButton.position.y, skipButton.position.z);
-        Transform backButton = Camera.main.transform.FindChild("GameBackButton");
-        backButton.position = new Vector3(leftBorder, backButton.position.y, backButton.position.z);
+        Transform skipButton = PinChildToX("SkipButton", rightBorder);
+        Transform backButton = PinChildToX("GameBackButton", leftBorder);
         
         // Set up mouth sprite
         Transform pippiGroup = Camera.main.transform.FindChild("PippiGroup");
@@ -45,13 +51,23 @@
             // On the first play only the skip button stays visible; the else branch below hides
             // skip instead and keeps back.
             backButton.gameObject.active = false;
-            return;
         }
         else
         {
             _transitionScript.gotoScene = "LogoScreen";
             skipButton.gameObject.active = false;
         }
+    }
+    
+    /// <summary>
+    /// Finds a child of the main camera by name and moves it to the given world x,
+    /// keeping its y and z.
+    /// </summary>
+    private Transform PinChildToX(string childName, float x)
+    {
+        Transform child = Camera.main.transform.FindChild(childName);
+        child.position = new Vector3(x, child.position.y, child.position.z);
+        return child;
     }
     
     // Use this for initialization
@@ -68,38 +84,21 @@
     /// </summary>
     IEnumerator IntroRoutine()
     {
-        int index = 0;        
-        // The post-increment plays "CameraMovement0" and leaves index at 1, so each later call
-        // plays the next numbered clip.
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        // The first segment waits the clip length but at least 32 seconds, so a 20-second clip
-        // still holds for 32.
-        var intro0Time = Mathf.Max(PlayClip(Localizer.GetSound("001_00")), 32);
-        yield return new WaitForSeconds(intro0Time);
-        
-        // A one-second pause separates each voice segment from the next camera move.
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_01")));
-        
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_02")));
-        
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_03")));
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_04")));
-        
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_05")));
-        
-        yield return new WaitForSeconds(1);
-        _cameraAnim.Play(ANIM_NAME_PREFIX+index++);
-        yield return new WaitForSeconds(PlayClip(Localizer.GetSound("001_06")));
+        for(int index = 0; index < VOICE_CLIPS.Length; index++)
+        {
+            // A one-second pause separates each voice segment from the next camera move.
+            if(index > 0)
+                yield return new WaitForSeconds(1);
+            
+            // Camera clip CameraMovementN plays together with voice clip N.
+            _cameraAnim.Play(ANIM_NAME_PREFIX+index);
+            float segmentTime = PlayClip(Localizer.GetSound(VOICE_CLIPS[index]));
+            // The first segment waits the clip length but at least 32 seconds, so a 20-second clip
+            // still holds for 32.
+            if(index == 0)
+                segmentTime = Mathf.Max(segmentTime, FIRST_SEGMENT_MIN_TIME);
+            yield return new WaitForSeconds(segmentTime);
+        }
         
         yield return new WaitForSeconds(1);
         // Hands off to the Transition component added in Awake, whose gotoScene was set there.
@@ -117,11 +116,12 @@
 	
 	IEnumerator TalkRoutine(float waitTime)
 	{
-		_pippiMouth.GetComponent<exSpriteAnimation>().Play("SpeakSprite");
+		exSpriteAnimation mouthAnim = _pippiMouth.GetComponent<exSpriteAnimation>();
+		mouthAnim.Play(SPEAK_ANIM_NAME);
         yield return new WaitForSeconds(waitTime);
         // After the clip's length the animation is stopped and set back to frame 0 of
         // "SpeakSprite".
-        _pippiMouth.GetComponent<exSpriteAnimation>().Stop();
-        _pippiMouth.GetComponent<exSpriteAnimation>().SetFrame("SpeakSprite", 0);
+        mouthAnim.Stop();
+        mouthAnim.SetFrame(SPEAK_ANIM_NAME, 0);
 	}
 }
